An appointment style cannot build on another one. A page that sets separate styles for day, all-day and month appointments has to repeat the shared border, padding and text settings in each, and the copies drift apart.

Add a bindable `BasedOn` property to `AppointmentStyle` that takes another `AppointmentStyle`. Wherever such a style is applied or cloned, the base's settings should count too, with the style's own explicitly set values winning. Bases may have bases, and a circular reference must not hang. Reading a property directly still returns the style's own value. Styles without `BasedOn` must behave exactly as now.

An `AppointmentStyle` today is a flat set of values. `ApplyProperties` casts the source, returns if the cast gives null, and then checks each property with `IsSet`, so only what was explicitly set on that one source object reaches the target. Nothing lets a source say that the rest of its values live in another style, so the only way to share settings is to write them out again.

That matters because the application does use several styles side by side: the calendar page builds one for the day view, another for all-day appointments and another for the month view. Handing the same instance to all of them is a poor way out. They would then be identical in every value, and the month view assigns itself as the style's `Parent`, which ties an instance to one owner. `Clone` and `ApplyProperties` are both `protected internal`, so ordinary page code cannot derive a variant by hand either.

I want the link to be a bindable property like its neighbours, so it can be set in markup as well as in code. `BasedOn` is the name Xamarin.Forms already uses for the same idea on its own styles, so it needs little explaining. It defaults to null, and it is created through `BindingUtils` in the same way as `CustomizerProperty`.

There are two places where the chain could be resolved: in the property getters, or when a style is applied. Resolving in the getters would make `BorderColor` return something other than what `GetValue` gives for the same property, and it would blur the distinction between set and unset that the merge relies on. Applying is already the moment when set values are layered over others, so the base belongs there as one more layer underneath. The getters keep returning the style's own value, and the property's summary should say so.

In practice `ApplyProperties` keeps its cast and its early return, then walks the source's chain from the furthest base to the source itself, and runs the existing checks for each style in turn. Those checks move unchanged into a private method that handles one style. Because later layers overwrite earlier ones only where something is set, the source's own values win without any extra precedence logic.

Take a shared style with `BorderColor` red and `BorderThickness` 2, and a month style that sets only `BorderThickness` to 4. Applying the month style today changes the target's thickness to 4 and leaves its border colour alone, because nothing connects the two styles. With `BasedOn` pointing at the shared style, the target first receives red and 2, then 4, and ends up red with a thickness of 4. Without `BasedOn` the chain holds only the month style, so the same checks run once, as they do now.

A circular reference is easy to create by accident, for instance when two resources point at each other. Throwing from a setter would make the outcome depend on assignment order, so I prefer to stop the walk at the first style already collected. If A is based on B and B on A, applying A uses B and then A; applying B uses A and then B. A style based on itself behaves as if it had no base. The list is complete before anything is applied, so the walk is finite and the starting style always comes last.

`Clone` needs attention as well, because it assigns every value from the style's own getters. For the month style above it would write `DXColor.Default` into `BorderColor` and lose the red. Copying the `BasedOn` reference alongside would not help: the clone has every property explicitly assigned, so its defaults would then hide the base. I therefore make the clone a combined result: copy the furthest base with the existing initializer, lay the remaining styles over it, and leave the clone's own `BasedOn` empty. The month style's clone then reads red and 4.

Text needs one extra step there. The merge of text settings only updates a `TextStyle` that already exists on the target. If the base has none and the derived style does, the clone would start with null and the derived text would be lost. So before laying a style over the clone, `Clone` takes a copy of that style's `TextStyle` when it has none yet. I leave `ApplyProperties` as it is in this respect, since changing it would alter results for styles that have no base at all.

Compatibility looks safe. The new property is null unless someone sets it, and a style without it clones through the same initializer as before, with every value assigned. The views clone their default style and then probably apply the user's style to the result, so `BasedOn` should take effect there without touching them. One limit remains: the base is read at the moment of applying or cloning, so changing a base afterwards does not by itself announce anything on the styles built on it. I state that in the summary rather than add subscriptions between styles, which would raise lifetime questions of their own.

Tests should pin down the red and 4 example through both applying and cloning, a chain of three styles where the middle one overrides the furthest, and a pair that refer to each other. They should also cover a clone whose `TextStyle` comes only from the derived style, and check that the base itself is left unmodified. Finally, a style without `BasedOn` should give the same values as before when applied to a target that already has its own border colour.

@@ -1,15 +1,23 @@
 /*
  * Style for appointments, made of bindable values for borders, padding, status width, text, icon
  * tint and a customizer. ApplyProperties merges another AppointmentStyle into this one value by
- * value, skipping anything not explicitly set on the source. Clone builds a new style from the
- * current values.
+ * value, skipping anything not explicitly set on the source. A source with BasedOn contributes
+ * the values of its base styles first and its own values last. Clone builds a new style from the
+ * current values, those of the base styles included.
  */
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Scheduler.Internal;
 using Xamarin.Forms;
 namespace DevExpress.XamarinForms.Scheduler {
 	public class AppointmentStyle : ItemStyle {
+		/// <summary>
+		/// The style this one builds on. It is read when this style is applied or cloned, so a later
+		/// change in the base is not announced by this style. The other properties keep returning
+		/// the values of this style alone.
+		/// </summary>
+		public static readonly BindableProperty BasedOnProperty = BindingUtils.Instance.CreateBindableProperty<AppointmentStyle, AppointmentStyle>(o => o.BasedOn, null);
 		public static readonly BindableProperty CustomizerProperty = BindingUtils.Instance.CreateBindableProperty<AppointmentStyle, IAppointmentCustomizer>(o => o.Customizer, null);
 		/// <summary>
 		/// Colors start as DXColor.Default and thicknesses as default(Thickness), which is zero on
@@ -28,6 +36,10 @@
 		/// use.
 		/// </summary>
 		public static readonly BindableProperty IconTintColorProperty = BindableRegistrar<AppointmentStyle>.Register(it => it.IconTintColor).AsProperty();
+		public AppointmentStyle BasedOn {
+			get { return (AppointmentStyle)GetValue(BasedOnProperty); }
+			set { SetValue(BasedOnProperty, value); }
+		}
 		public IAppointmentCustomizer Customizer {
 			get { return (IAppointmentCustomizer)GetValue(CustomizerProperty); }
 			set { SetValue(CustomizerProperty, value); }
@@ -62,6 +74,23 @@
 			// non-AppointmentStyle source returns before anything changes.
 			var appointmentStyle = style as AppointmentStyle;
 			if(appointmentStyle == null) return;
+			foreach(var chainStyle in appointmentStyle.GetStyleChain())
+				ApplyOwnProperties(chainStyle);
+		}
+		/// <summary>
+		/// Returns the furthest base style first and this style last. The walk stops at a style it
+		/// has already met, so a circular BasedOn reference ends there.
+		/// </summary>
+		List<AppointmentStyle> GetStyleChain() {
+			var chain = new List<AppointmentStyle>();
+			for(var style = this; style != null && !chain.Contains(style); style = style.BasedOn)
+				chain.Insert(0, style);
+			return chain;
+		}
+		/// <summary>
+		/// Merges the values set on the given style itself, without looking at its BasedOn.
+		/// </summary>
+		void ApplyOwnProperties(AppointmentStyle appointmentStyle) {
 			if(appointmentStyle.IsSet(CustomizerProperty))
 				Customizer = appointmentStyle.Customizer;
 			if(appointmentStyle.IsSet(BorderColorProperty))
@@ -81,9 +110,25 @@
 		}
 		/// <summary>
 		/// Customizer is assigned as the same reference, while TextStyle goes through its own
-		/// Clone; a null TextStyle stays null.
+		/// Clone; it stays null when no style in the chain has one. The copy holds the combined
+		/// values of this style and its base styles, and its own BasedOn is left empty.
 		/// </summary>
 		protected internal override ItemStyle Clone() {
+			var chain = GetStyleChain();
+			var clone = chain[0].CloneOwnProperties();
+			for(int i = 1; i < chain.Count; i++) {
+				// Merging only updates an existing TextStyle, so the first one found is copied.
+				if(clone.TextStyle == null)
+					clone.TextStyle = (TextStyle)chain[i].TextStyle?.Clone();
+				clone.ApplyOwnProperties(chain[i]);
+			}
+			return clone;
+		}
+		/// <summary>
+		/// Copies the values of this style alone; every property is assigned on the copy, whether
+		/// or not it was set here.
+		/// </summary>
+		AppointmentStyle CloneOwnProperties() {
 			return new AppointmentStyle {
 				Customizer = Customizer,
 				BorderColor = BorderColor,
